When a restore goes wrong inside Rules, nothing says which table or row was involved. Cloning a row that cannot be added, asking for the default of a column that does not exist, or a failed copy between tables gives only a bare exception. A copy that silently widens the destination's schema leaves no trace at all.

We want these operations to write diagnostics under the trace name "Rules": problems by default, ordinary successful copies only when asked for. Rule contents must stay out, apart from key values. Results and exceptions must stay exactly as they are.

The three operations that matter here are thin wrappers over ADO.NET. CloneCurrentRow feeds the current row's ItemArray to Rows.Add, GetDefaultValue chains through Columns[colname] to DefaultValue, and CopyTo calls Merge on the destination table. Each can fail in a way that says little about the data involved, and none of them records anything. The restore code creates Rules objects while importing, so this is where a bad backup is likely to show itself.

The weakest case is GetDefaultValue. The string indexer on a column collection returns null for an unknown name instead of throwing, so the failure comes one step later as a NullReferenceException. Calling it with "Nmae" on a table that only has "Name" produces an exception that mentions neither the column nor the table. Holding the column in a local lets me write "GetDefaultValue: no column 'Nmae' in table 'Rules' (12 rows, 30 columns)" first, for a table of that name and size. The access to DefaultValue then fails exactly as it does today. An ArgumentException would be friendlier, but it would change what a caller can catch, and this work is about visibility only.

CloneCurrentRow copies key columns too, so on a table with a primary key the copy collides with its own source. With RuleID=7 as the key, Rows.Add throws a ConstraintException today and that is all there is. With the new code the same exception leaves the method, but an error line first names "row RuleID=7", the table with its size, and the exception's message. If there is no current row, reading ItemArray throws a NullReferenceException, and the trace says "no current row", which is the fact one actually needs.

CopyTo hides something even when it succeeds. Merge with a single argument uses MissingSchemaAction.Add, so any column the destination lacks is quietly created there. Take a destination of 10 rows and 30 columns, and a source of 3 rows that has those columns plus one more, with one matching primary key. Today the destination ends up with 12 rows and 31 columns and nobody is told. The new code reports both states and "1 columns added" as a warning. When no column is added, the same line goes out as information. The comment in CopyTo describes rows only, so I extend it to mention the columns.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new library, and unlike plain Trace.WriteLine it carries a level and a name that configuration can address. I start it at SourceLevels.Warning, so errors and schema changes are written without any setup while routine merges stay quiet. Whether the application's configuration file already has a diagnostics section still has to be checked, but nothing here depends on one. The using directive for that namespace is the only new import.

The catch blocks take System.Exception because the point is to record whatever happens, not to handle it. They end in a bare throw, so the type and message reach the caller untouched. I considered wrapping the exception with the extra context in its message, and rejected it for the same reason as the ArgumentException: a caller that tests for ConstraintException or shows the message would notice.

The danger in tracing from a catch block is that the tracing itself throws and replaces the real error. The descriptions therefore have to cope with bad state. A null table becomes "no table". A deleted row has no default version, and reading its columns would raise a second exception, so HasVersion is checked before any key value is read and such a row is simply called deleted or removed. The key columns come from the row's own table, so they always belong to the row being read.

Null handling in CopyTo needs the same care. A null destrules still fails on its first property access, with a NullReferenceException as now. A destination without a table fails inside the try block, also with a NullReferenceException, but now leaves a line behind. A source without a table must still reach Merge and get its ArgumentNullException, so I never touch the source's rows or columns directly before the call. Only the null-safe description looks at it, and only after the merge has succeeded or failed.

A failed merge may have changed the destination before it threw, for instance when constraints are checked again at the end. That is why the error line gives the destination's size both before and after the attempt. If the two differ, the reader knows the table is in a half-merged state and should not be trusted. I do not try to roll back, since that would change the outcome.

On content, I write table names, counts, column names, key values and the exception's message, and never the whole ItemArray. Rule rows probably hold text that users typed, and a diagnostic log is the wrong place for it. Where a table has no primary key the row's index stands in for it, which is enough to find the row while debugging.

Tests should attach a listener to the "Rules" source and pin down both sides. An unknown column should still raise NullReferenceException and leave one error naming the column. Cloning a keyed row should still raise ConstraintException, leave the row count alone and name the key. A merge that adds a column should give a warning with the right counts, and one that adds none should write nothing at the default level. A deleted current row is worth its own case, since there the original exception has to survive the tracing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BelveNex
 {
 	/// <summary>
@@ -6,6 +8,10 @@
 	/// </summary>
 	public class Rules : _Rules
 	{
+		// Diagnostics for the operations below. Warnings and errors are written by default; the
+		// application configuration can set another level for the source "Rules".
+		private static readonly TraceSource RulesTrace = new TraceSource("Rules", SourceLevels.Warning);
+
 		// CloneCurrentRow:		Use this method for cloning a row in a DataTable object.
 		//						This implementation is useful when you have multiple ID
 		//						columns in your table, such as a many-to-many in a junction
@@ -14,7 +20,16 @@
 		{
 			// The copy keeps every value, key columns included, and is added to the same table as
 			// a new row.
-			this.DataTable.Rows.Add(this.DataRow.ItemArray);
+			try
+			{
+				this.DataTable.Rows.Add(this.DataRow.ItemArray);
+			}
+			catch (System.Exception ex)
+			{
+				RulesTrace.TraceEvent(TraceEventType.Error, 0, "CloneCurrentRow: {0} not copied in {1}: {2}",
+					DescribeKey(this.DataRow), DescribeTable(this.DataTable), ex.Message);
+				throw;
+			}
 		}
 
 		// Returns the default value for a column
@@ -22,7 +37,13 @@
 		{
 			// Throws for a column name the table does not have; gives DBNull when no default is
 			// set.
-			return this.DataTable.Columns[colname].DefaultValue;
+			System.Data.DataColumn column = this.DataTable.Columns[colname];
+			if (column == null)
+			{
+				RulesTrace.TraceEvent(TraceEventType.Error, 0, "GetDefaultValue: no column '{0}' in {1}",
+					colname, DescribeTable(this.DataTable));
+			}
+			return column.DefaultValue;
 		}
 
 		// Returns all columns
@@ -37,8 +58,57 @@
 		public void	CopyTo(Rules destrules)
 		{
 			// Rows whose primary key matches a destination row overwrite it; other rows are
-			// appended; the source table is left unchanged.
-			destrules.DataTable.Merge(this.DataTable);
+			// appended; the source table is left unchanged. Columns the destination lacks are
+			// added to its schema, which is traced as a warning.
+			string before = DescribeTable(destrules.DataTable);
+			int columnsBefore;
+			try
+			{
+				columnsBefore = destrules.DataTable.Columns.Count;
+				destrules.DataTable.Merge(this.DataTable);
+			}
+			catch (System.Exception ex)
+			{
+				RulesTrace.TraceEvent(TraceEventType.Error, 0, "CopyTo: {0} not merged into {1}, now {2}: {3}",
+					DescribeTable(this.DataTable), before, DescribeTable(destrules.DataTable), ex.Message);
+				throw;
+			}
+
+			int columnsAdded = destrules.DataTable.Columns.Count - columnsBefore;
+			RulesTrace.TraceEvent(columnsAdded > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"CopyTo: {0} merged into {1}, now {2}; {3} columns added",
+				DescribeTable(this.DataTable), before, DescribeTable(destrules.DataTable), columnsAdded);
+		}
+
+		// Names a table and its size for the trace; accepts null, as it is used while an
+		// exception is being passed on.
+		private static string DescribeTable(System.Data.DataTable table)
+		{
+			if (table == null)
+				return "no table";
+
+			return string.Format("table '{0}' ({1} rows, {2} columns)",
+				table.TableName, table.Rows.Count, table.Columns.Count);
+		}
+
+		// Identifies a row for the trace by its key values only, never by its other contents.
+		private static string DescribeKey(System.Data.DataRow row)
+		{
+			if (row == null)
+				return "no current row";
+
+			// Reading a value of a deleted row would throw and hide the first error.
+			if (!row.HasVersion(System.Data.DataRowVersion.Default))
+				return "deleted or removed row";
+
+			System.Data.DataColumn[] key = row.Table.PrimaryKey;
+			if (key.Length == 0)
+				return "row at index " + row.Table.Rows.IndexOf(row) + " (no primary key)";
+
+			string[] parts = new string[key.Length];
+			for (int i = 0; i < key.Length; i++)
+				parts[i] = key[i].ColumnName + "=" + row[key[i]];
+			return "row " + string.Join(", ", parts);
 		}
 	} // End of Class Rules
 
